The health_check tool misreports checks that never reach a clean answer. When the caller cancels, the result says the database failed, though nothing was learned about it. When a check times out, the result carries only the driver's own text, which may not say that time ran out or at which step. When the server answers without a usable version, the result can still claim success. A cancelled request should end as cancelled, with no result. A timeout should be a failure whose text and a separate field name the step. A missing version should be a failure that says so.

CheckConnectionAsync has a single catch for every exception, and its comment says plainly that cancellation is included. Whatever goes wrong between building the connection string and reading the version ends up as an object with success = false, the display name, the elapsed milliseconds and ex.Message. That suits a refused connection or a bad password. It does not suit outcomes that are not a verdict on the database.

Cancellation is the clearest case. The token goes to both OpenAsync and ExecuteScalarAsync, so a cancelled request interrupts whichever call is running. The exception then lands in the catch and comes back as a failed health check. Suppose a caller gives up after 300 ms on a healthy but distant server. The present lines produce success = false, response_time_ms around 300 and an error about a cancelled operation. Anything that reads only the success flag concludes that the server is down.

The cancelled request should therefore leave the method as an OperationCanceledException. I could catch just that type and rethrow it, but a driver may wrap an interrupted socket operation in an exception of its own, and then the type test would miss it. Testing cancellationToken.IsCancellationRequested in an exception filter covers both shapes. I throw a new OperationCanceledException that carries the token and keeps the caught exception as its inner one, so no detail is lost.

The filter has one cost. If a genuine connection failure arrives in the same instant as the cancellation, it is reported as cancelled. I accept that, because the caller has already abandoned the request. The reverse case needs no care: if the query completes before anyone notices the token, no exception is raised and the success object is returned as usual.

This matters for the all-environments path too, because each check there is awaited inside a Select and collected by Task.WhenAll. Today a cancelled run can yield a full list in which unfinished environments look broken. With the new behaviour an interrupted check ends as a cancelled task, and awaiting WhenAll throws once every check has ended. No partial list comes back, which is right for a request that nobody waits for. Ordinary failures still become results, so one unreachable environment does not hide the others. The comment above that query should say this.

Timeouts are the second case. Timeout and CommandTimeout are both 10, so connecting and querying each have their own limit. When one expires, the driver typically raises an exception with a TimeoutException inside it, and the outer message can be as vague as "Exception while reading from stream". The present catch passes on only that outer message. The elapsed time hints at the truth, but a slow connect followed by a stalled query gives a figure that matches neither limit.

To name the step I need to know how far the check got. A local variable that starts at connect and moves to query just before ExecuteScalarAsync is enough. The alternative is a separate try around each call, but that would repeat the failure handling and complicate the await using scopes. Guessing the step from elapsed time would be unreliable, for the reason just given.

Recognising a timeout means walking the InnerException chain and looking for TimeoutException. Checking only the outermost type would miss the wrapped form, and matching on message text would tie the tool to the driver's wording. A timeout nested at any depth along that chain counts, and a chain without one falls through to the general catch.

I keep the driver's message at the end of the new text instead of discarding it. A wait for a free pooled connection can also end in a timeout, and there the driver's own message probably holds the useful advice. For a query that stalls with "Exception while reading from stream", the present error is exactly that text. The new one is "Timed out during the query step (limit 10 seconds): Exception while reading from stream", and the result also has timed_out_step = "query". The same stall while connecting gives "connect" in both spots.

The additional field appears only on timeout results. Other failures keep the same four fields and pass ex.Message through untouched, so a refused connection reads as it does now. The limits also stay at 10 seconds. I give that number a name, because the message now quotes it and the two should not drift apart.

The third case is the version itself. The cast is written on the assumption that version() returns a non-null string, and the null-forgiving operator only silences the compiler. If something that speaks the protocol returns no row, ExecuteScalarAsync gives null, the cast accepts it, and the result is success = true with a null version. If the value is a database null, the cast throws, and the error is a message about converting types, which tells an operator nothing.

A pattern test for a non-blank string deals with both. With null, DBNull or a blank string, the new lines return success = false and the error "Connected, but the server returned no version." A normal reply still binds to version, so the success object keeps its shape and its property name. I count a missing version as a failure because the tool promises connectivity and server version, and half of that has not been delivered. The text still makes clear that the connection itself worked.

Two failure paths now build the same four-field object, so they share a small helper that stops the stopwatch and fills it in. The timeout result stays separate because of its additional field. The class summary also has to change, since it says that errors come back inside the object and never as exceptions, which no longer holds for cancellation. The tool is registered on the server through WithTools, and its name, parameters and return type stay as they are. I expect the server library to treat an OperationCanceledException on a cancelled request as a normal cancellation, but that should be confirmed.

Tests should pin down the distinctions. A token cancelled during a check must produce an OperationCanceledException, both for one target and for all environments. A server that accepts a connection and then stalls must give a failure naming the step where it stalled. A refused connection must keep the driver's message and carry no timeout field. A reply of null must be a failure, while an ordinary version string must still succeed. The stalling cases need a small fake listener and take the full limit to run, so they probably belong with the slower tests.

@@ -4,7 +4,9 @@
  * allowed list and parsed, and only a live DatabaseSource is accepted. CheckConnectionAsync opens
  * a connection with 10-second limits, runs SELECT version(), and returns a success or failure
  * object with the elapsed milliseconds. Errors come back inside that object rather than as
- * exceptions.
+ * exceptions. A timeout names the step that ran out of time, and a reply without a version counts
+ * as a failure. Cancellation by the caller is different: it says nothing about the database, so it
+ * is passed on as an OperationCanceledException and no result is returned.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
 [McpServerToolType]
 public class HealthCheckTool
 {
+	// Seconds allowed for each step of a check: once for connecting and once for the query.
+	private const int StepTimeoutSeconds = 10;
+
+	// Step names as they appear in the result of a check that timed out.
+	private const string ConnectStep = "connect";
+	private const string QueryStep = "query";
+
 	private readonly EnvironmentManager envManager;
 	private readonly McpServeSettings settings;
 
@@ -61,7 +70,9 @@
 		}
 
 		// Task.WhenAll enumerates this query and starts every check at once; results come back in
-		// the same order as the environments.
+		// the same order as the environments. CheckConnectionAsync turns database failures into
+		// results, so one bad environment does not hide the others. If the request is cancelled,
+		// the interrupted checks make WhenAll throw and no partial list is returned.
 		var tasks = environments.Select(async env =>
 		{
 			// Built directly from the stored URI and name, without going through DataSource.Parse.
@@ -76,21 +87,28 @@
 	private static async Task<object> CheckConnectionAsync(DatabaseSource db, CancellationToken cancellationToken)
 	{
 		var sw = Stopwatch.StartNew();
+		// Tracks how far the check got, so that a timeout can be pinned to a step.
+		var step = ConnectStep;
 
 		try
 		{
 			var connectionString = db.GetConnectionBuilder();
-			// Npgsql takes both values in seconds, which caps the connect and the query at 10
-			// seconds each.
-			connectionString.Timeout = 10;
-			connectionString.CommandTimeout = 10;
+			// Npgsql takes both values in seconds. The connect and the query each get the full
+			// limit.
+			connectionString.Timeout = StepTimeoutSeconds;
+			connectionString.CommandTimeout = StepTimeoutSeconds;
 
 			await using var conn = new NpgsqlConnection(connectionString.ConnectionString);
 			await conn.OpenAsync(cancellationToken);
 
 			await using var cmd = new NpgsqlCommand("SELECT version()", conn);
-			// The cast assumes version() returns a non-null string.
-			var version = (string)(await cmd.ExecuteScalarAsync(cancellationToken))!;
+			step = QueryStep;
+			var reply = await cmd.ExecuteScalarAsync(cancellationToken);
+
+			// No row gives null and a database null gives DBNull. Neither is a version, and nor is
+			// a blank string.
+			if (reply is not string version || string.IsNullOrWhiteSpace(version))
+				return CreateFailure(db, sw, "Connected, but the server returned no version.");
 
 			sw.Stop();
 
@@ -102,20 +120,56 @@
 				version
 			};
 		}
-		catch (Exception ex)
+		catch (Exception ex) when (cancellationToken.IsCancellationRequested)
 		{
-			// Every exception, including cancellation, becomes a failure result that still reports
-			// the elapsed time.
+			// The filter tests the token and not the exception type, because the driver may wrap
+			// an interrupted operation in an exception of its own.
+			throw new OperationCanceledException("The health check was cancelled before it finished.", ex, cancellationToken);
+		}
+		catch (Exception ex) when (IsTimeout(ex))
+		{
 			sw.Stop();
 
+			// The driver's message is kept at the end, since it may hold further advice.
 			return new
 			{
 				success = false,
 				display_name = db.DisplayName,
 				response_time_ms = sw.ElapsedMilliseconds,
-				error = ex.Message
+				timed_out_step = step,
+				error = $"Timed out during the {step} step (limit {StepTimeoutSeconds} seconds): {ex.Message}"
 			};
 		}
+		catch (Exception ex)
+		{
+			// Every other exception becomes a failure result that still reports the elapsed time.
+			return CreateFailure(db, sw, ex.Message);
+		}
+	}
+
+	private static object CreateFailure(DatabaseSource db, Stopwatch sw, string error)
+	{
+		sw.Stop();
+
+		return new
+		{
+			success = false,
+			display_name = db.DisplayName,
+			response_time_ms = sw.ElapsedMilliseconds,
+			error
+		};
+	}
+
+	// Npgsql usually wraps the TimeoutException, so the whole chain of inner exceptions is searched.
+	private static bool IsTimeout(Exception ex)
+	{
+		for (Exception? current = ex; current is not null; current = current.InnerException)
+		{
+			if (current is TimeoutException)
+				return true;
+		}
+
+		return false;
 	}
 
 	private void EnforceAllowedEnvs(string input)
